The two corner-number animations on placed cards do not behave alike. Shrinking settles at 80 once placeTime reaches 1, but growing has no such stop: if placeTime runs past 1, a corner grows beyond 110. The lookup behind both is also written out sixteen times in a nested owner-by-corner ladder, so any fix has to be repeated in every branch. I want growing to stop at 110 the way shrinking stops at 80, and the corner lookup to live in one place. Nothing else should change: same sizes, same corners, same owner rules.

EnlargeNumber and ShrinkNumber set the font size of one of the four corner numbers on the UI card sitting at a board cell. To find the Text, each reads board[col][row].OriginalOwner to choose between pCards and fCards. It indexes that list with board[col][row].HandSlot, then maps which to a child named TL, TR, BL or BR. EnlargeNumber writes (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE with 30 and 80. ShrinkNumber uses -30 and 110 and has one extra branch: when placeTime >= 1 it writes FONTDIFFERENCE + STARTINGFONTSIZE, a fixed 80.

The real problem is that asymmetry. ShrinkNumber's own comment says the clamp exists so that going past the end of the animation never shrinks the number further. EnlargeNumber has no matching guard. At placeTime 1.2 it computes (int)(30 * 1.2) + 80 = 36 + 80 = 116, and at 1.5 it gets 125. Its own summary gives 110 as the end value for placeTime 1. EnlargeNumber is called from the fixed-step loop for the defending corners, so if placeTime overshoots before the animation state moves on, the number briefly swells past the size the summary promises. The guard should be the same in both directions.

The second problem is what makes the first one awkward to fix. EnlargeNumber holds eight near-identical statements, four corners times two owners. ShrinkNumber holds sixteen, because its clamped branch repeats the whole ladder. Adding the clamp to EnlargeNumber the same way would add eight more copies. Each copy differs from its neighbours only in the list name, the child name and the right-hand side, so a typo in one corner of one owner would go unnoticed.

I want to pull the lookup and assignment into one place and let each method decide only the size. That takes two small private helpers. The first maps which to its child name: 1 to "TL", 2 to "TR", 3 to "BL", 4 to "BR", and null for anything else. The second sets the font size of the corner at (row, col, which). After that, EnlargeNumber is a two-way branch on placeTime >= 1, and ShrinkNumber keeps its existing branch but each arm becomes one call.

I considered a single helper that returns the Text component, with null for an invalid which, and letting callers do the assignment. That changes failure behaviour. Today a GetComponent<Text>() that finds nothing leads to a NullReferenceException on the .fontSize write. With a helper that returns Text and callers that skip null, that failure would be silently swallowed, and I can't tell it apart from an out-of-range which. Keeping the assignment inside the helper, with only the corner name allowed to be null, means an invalid which still changes nothing, as today, and a missing Text still throws as loudly as it does now.

Evaluation order is the other thing I want to preserve exactly. In the current ladders, board[col][row].OriginalOwner is read before which is looked at. So a bad cell throws even when which is out of range, but pCards[HandSlot] or fCards[HandSlot] is only indexed once which is known to be 1 to 4. The helper reads the owner into a bool first, then resolves the corner name and returns early on null. Only after that does it index the chosen list with HandSlot. So an out-of-range HandSlot paired with an invalid which still does nothing, and a broken cell still throws, just as before.

For choosing the card I use a conditional expression that yields a GameObject: pCards[slot] or fCards[slot]. I don't name the list type. Cleanup already assigns elements of both lists to GameObject variables, so element access as GameObject is known to work. Typing a variable as a specific list class would be an assumption I don't need.

The FindChild(...).GetComponent<Text>() chain stays as it is written today, so lookups behave the same. FindChild is already used throughout this class.

The comment that used to sit above EnlargeNumber's ladder is still true, and it is worth keeping. It explains that the board is indexed [col][row], the reverse of the parameter order, and that OriginalOwner with HandSlot finds the card's first owner's UI object even after a capture. I move that explanation into the summary of the font-size helper, where the lookup now lives. The "which maps 1 to TL…" note moves to the corner-name helper's summary. EnlargeNumber's own summary gets one more sentence saying the size is fixed at 110 from placeTime 1 onwards. ShrinkNumber's comments stay accurate as they are: its clamp comment still describes 110 - 30 = 80, and its "Before the end" comment still describes the truncating formula. Its summary, "Mirrors EnlargeNumber, taking a corner from 110 back down to 80", becomes more accurate than before.

Here is how EnlargeNumber changes for a few inputs. With placeTime 0.5 it writes (int)15 + 80 = 95 before and after. At exactly 1, the old code gives (int)30 + 80 = 110 and the new clamped branch gives 30 + 80 = 110, so the end value is the same. With placeTime 1.2, the old code writes 116 and the new code writes 110. Only overshoot is affected, and that is the case the task asks to fix.

ShrinkNumber gives identical results everywhere. At placeTime 0.25 it still writes (int)(-7.5) + 110 = -7 + 110 = 103, and at 1.3 it still writes 80.

For owners, a foe card at cell (row 1, col 2) with HandSlot 3 and which 2 still resolves to fCards[3]'s TR child. A player-origin card that the foe has since captured still resolves to pCards, because the decision reads OriginalOwner, not the current owner.

I am deliberately leaving the text-writing corner methods alone: AddBonusDamage, AddSyxDamage, AddElemCounter and RemoveElemCounter. They share the same lookup shape and could later use the corner-name helper too. But three of them also read pHand or fHand values, so their bodies are not a pure lookup-and-assign. Folding them in would broaden this beyond the animation fix. The helpers I introduce are private to the class and don't collide with the public names other parts of the game call. EnlargeNumber and ShrinkNumber keep their public signatures, so the calls from the fixed-step loop compile and behave as before.

Tests should pin down several things. EnlargeNumber at placeTime 0, 0.5, 1 and 1.2 should give 80, 95, 110 and 110. ShrinkNumber at 0, 0.25, 1 and 1.5 should give 110, 103, 80 and 80. Each which from 1 to 4 should hit TL, TR, BL and BR respectively on both pCards and fCards. A which of 0 or 5 should leave every corner untouched. A captured card should still be resolved through its original owner's list.

@@ -365,54 +365,66 @@
     }
 
 	/// <summary>
+	/// Maps a corner index to the name of its number object: 1 to TL, 2 to TR, 3 to BL and 4 to
+	/// BR. Any other value gives null.
+	/// </summary>
+	static string CornerName(int which)
+	{
+		if (which == 1)
+		{
+			return "TL";
+		}
+		else if (which == 2)
+		{
+			return "TR";
+		}
+		else if (which == 3)
+		{
+			return "BL";
+		}
+		else if (which == 4)
+		{
+			return "BR";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the font size of one corner number on the UI card placed at a board cell. The board is
+	/// indexed [col][row], the reverse of the parameter order. The UI card is found through
+	/// OriginalOwner and HandSlot, so a card now held by the other side is still the object from
+	/// its first owner's list. A which value outside 1 to 4 changes nothing.
+	/// </summary>
+	void SetCornerFontSize(int row, int col, int which, int size)
+	{
+		bool playerCard = board[col][row].OriginalOwner == QuadCardData.OWNERTYPE.Player;
+		string corner = CornerName(which);
+		if (corner == null)
+		{
+			return;
+		}
+		GameObject card = playerCard ? pCards[board[col][row].HandSlot] : fCards[board[col][row].HandSlot];
+		card.transform.FindChild(corner).GetComponent<Text>().fontSize = size;
+	}
+
+	/// <summary>
 	/// Grows one corner number as placeTime rises. Size is 80 + (int)(30 × placeTime): 0 gives 80,
-	/// 0.5 gives 95, and 1 gives 110. The cast truncates toward zero.
+	/// 0.5 gives 95, and 1 gives 110. The cast truncates toward zero. At placeTime 1 or more the
+	/// size is fixed at 110, so going past the end of the animation never grows it further.
 	/// </summary>
 	public void EnlargeNumber(int row, int col, int which)
     {
 		int STARTINGFONTSIZE = 80;
 		int FONTDIFFERENCE = 30;
-		// The board is indexed [col][row], the reverse of the parameter order. The UI card is
-		// found through OriginalOwner and HandSlot, so a card now held by the other side is still
-		// the object from its first owner's list.
-		if(board[col][row].OriginalOwner == QuadCardData.OWNERTYPE.Player)
-        {
-			// which maps 1 to TL, 2 to TR, 3 to BL and 4 to BR. Any other value changes nothing.
-			if (which == 1)
-			{
-				pCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-			}
-			else if (which == 2)
-			{
-				pCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-			}
-			else if (which == 3)
-			{
-				pCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-			}
-			else if (which == 4)
-			{
-				pCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-			}
+		// The size stops at 30 + 80 = 110 once placeTime reaches 1, matching the way ShrinkNumber
+		// stops at 80.
+		if (placeTime >= 1)
+		{
+			SetCornerFontSize(row, col, which, FONTDIFFERENCE + STARTINGFONTSIZE);
 		}
 		else
-        {
-			if (which == 1)
-			{
-				fCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-			}
-			else if (which == 2)
-			{
-				fCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-			}
-			else if (which == 3)
-			{
-				fCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-			}
-			else if (which == 4)
-			{
-				fCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-			}
+		{
+			SetCornerFontSize(row, col, which, (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE);
 		}
 	}
 	
@@ -427,87 +439,13 @@
 		// animation never shrinks it further.
 		if (placeTime >= 1)
 		{
-			if (board[col][row].OriginalOwner == QuadCardData.OWNERTYPE.Player)
-			{
-				if (which == 1)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().fontSize = FONTDIFFERENCE + STARTINGFONTSIZE;
-				}
-				else if (which == 2)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().fontSize = FONTDIFFERENCE + STARTINGFONTSIZE;
-				}
-				else if (which == 3)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().fontSize = FONTDIFFERENCE + STARTINGFONTSIZE;
-				}
-				else if (which == 4)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().fontSize = FONTDIFFERENCE + STARTINGFONTSIZE;
-				}
-			}
-			else
-			{
-				if (which == 1)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().fontSize = FONTDIFFERENCE + STARTINGFONTSIZE;
-				}
-				else if (which == 2)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().fontSize = FONTDIFFERENCE + STARTINGFONTSIZE;
-				}
-				else if (which == 3)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().fontSize = FONTDIFFERENCE + STARTINGFONTSIZE;
-				}
-				else if (which == 4)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().fontSize = FONTDIFFERENCE + STARTINGFONTSIZE;
-				}
-			}
+			SetCornerFontSize(row, col, which, FONTDIFFERENCE + STARTINGFONTSIZE);
 		}
         else
         {
 			// Before the end, the size is 110 + (int)(-30 × placeTime). For 0.5 this gives 110 -
 			// 15 = 95; for 0.25, -7.5 truncates to -7, giving 103.
-			if (board[col][row].OriginalOwner == QuadCardData.OWNERTYPE.Player)
-			{
-				if (which == 1)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-				}
-				else if (which == 2)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-				}
-				else if (which == 3)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-				}
-				else if (which == 4)
-				{
-					pCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-				}
-			}
-			else
-			{
-				if (which == 1)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("TL").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-				}
-				else if (which == 2)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("TR").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-				}
-				else if (which == 3)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("BL").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-				}
-				else if (which == 4)
-				{
-					fCards[board[col][row].HandSlot].transform.FindChild("BR").GetComponent<Text>().fontSize = (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE;
-				}
-			}
+			SetCornerFontSize(row, col, which, (int)(FONTDIFFERENCE * placeTime) + STARTINGFONTSIZE);
 		}
 	}
 
